The menu screens place their content almost up to the left and right screen edges: the outer navigation buttons, the buy panel and the hero and villain pickers all stop about a twentieth of the width away. On displays with rounded corners, a camera cutout or overscan, those parts can be cut off or hard to press, and nothing can be done about it today.

Let the game reserve equal free space at both sides, once for all the menus in this file, as a fraction of the screen width. Neighbouring parts must not start to overlap. By default nothing moves.

Each of these menus is laid out with literal rectangles given as fractions of the screen. The navigation button rectangle takes its x from the caller, with a width of 0.18, and the battle screen puts the hero's name and picker at x 0.05 and the villain's at 0.6 with a width of 0.35. The villain side therefore ends at 0.95. The buy panel on the main menu starts at 0.62 and is 0.34 wide, so it ends at 0.96. All of that assumes a display whose full width can be seen and touched.

The cause is simply that the margins are baked into the literals. There is no value a game could set to say that the outer strip of this display is not usable. Changing the literals themselves would narrow the menus for everyone, including players on plain rectangular displays, so I want an option that is off by default.

The first question is which parts have to move. Shifting only the ones near an edge looks cheaper, but the layouts are tight. On the main menu the new label starts at 0.72 while the character name ends at 0.7. On the battle screen the hero panel ends at 0.4, exactly where the medal rankings begin, and the rankings end at 0.6, exactly where the villain panel begins. Pushing only the outer parts inwards would run them into the middle ones.

So I map the whole width instead. A fraction x becomes the inset plus x times the width that is left, and a width is multiplied by that same remaining width. It is a linear mapping, so parts that touch still touch, parts with a gap keep a proportional gap, and whatever is centred stays centred. Heights and vertical positions are left alone, because the problem is at the sides only.

With an inset of 0.05, the remaining width is 0.9. The hero panel now runs from 0.05 to 0.4 and would run from 0.095 to 0.41. The rankings now run from 0.4 to 0.6 and would run from 0.41 to 0.59. The villain panel now runs from 0.6 to 0.95 and would run from 0.59 to 0.905. The three columns still meet without covering each other, and the outer strip is free. The buy panel, now 0.62 to 0.96, would run from 0.608 to 0.914.

With the default inset of 0, the remaining width is exactly 1, and the formula gives 0 plus x times 1 and the width times 1. The hero panel stays at 0.05 with a width of 0.35, and every other rectangle that goes through the mapping equally comes out as it went in. That is the property I care about most, since a game that never touches the option must not see its menus move.

The next choice is how the value gets in. An extra optional argument on each view's Add would compile with the calls that exist, but then every screen could receive a different inset. That matters because the daily reward screen puts its own continue button at 0.41 with the same height and size as the navigation buttons, evidently to stand in for the bar's middle button. If the bar and that screen disagreed, the two would drift apart. One shared value, placed with the parts the menu views already share, avoids this, and the callers go on passing only the layout.

For the same reason I give the navigation view one function for the rectangle of a bar button, and let the daily reward screen use it for its continue button. Today the 0.78, 0.18 and 0.1 are written out in both places. With 0.41 as the position and an inset of 0.05, both give x 0.419 and a width of 0.162, so they cannot come apart if somebody later adjusts the bar.

Only rectangles placed directly on a screen may go through the mapping. Anything inside a panel or button is a fraction of its parent and follows it already: the buy panel image fills the main menu's content node with a rectangle from 0 to 1, and the icon container sits at 0.05 of its navigation button. Mapping those as well would apply the inset twice, so they keep their plain rectangles. I say so in the comment on the helper, since it is the easiest mistake to make with it.

The icon row of the navigation bar looks like an exception, because it starts at 0 and spans the full width, and its icons are moved onto the buttons later. It still has to be mapped. Its icons are children of the row and probably keep the size they get there, while the containers they land on shrink with the buttons. Narrowing the row by the same factor keeps an icon and its container in proportion.

The value needs limits. A negative inset would push content off the screen, and one of 0.5 would leave no width at all. I clamp it between 0 and 0.15. At the upper end the remaining width is 0.7 and a navigation button is still 0.126 wide, which I consider the narrowest that is sensible for a button holding an icon and a title. A request for 0.3 therefore behaves as 0.15. Clamping suits a layout preference better than an exception, since a slightly wrong margin should not keep the front end from opening.

Timing is the one thing a caller has to know. The views read the value while they build their objects, so it must be set before the screens are added, and a screen that already exists does not follow a later change. Rebuilding live screens would be a much larger feature, and a display's shape is known at start. I considered reading the safe area from the engine directly, but that ties the menus to engine versions that offer it and would move things without being asked. The game can still derive the number that way.

There are visual limits I accept. Parts become narrower but not lower, so pictures such as the web promo may look slightly squeezed, depending on how images fill their rectangle. The credit text keeps its text scale of 0.4 and the continue info its 0.45, so longer translations have less width to wrap in and should be looked at with the largest inset. The character models come from a separately loaded rig scene and probably do not move, which is another reason for equal insets on both sides: the centre of the menus stays where it is.

A test should pin down the mapping at 0, where a rectangle has to come back unchanged, and at 0.05, where the picker columns and the rankings should have the edges worked out above, within a small tolerance. It should check that negative and oversized values are clamped to 0 and 0.15, and that the daily reward's continue button has the same rectangle as the bar's middle button for a non-zero inset. As the value is shared, such a test must put it back to 0 when it is done. The shop screens also use the shared menu parts, but only to load their rigs, so nothing changes for them; whether their own content should follow the inset is a separate question.

@@ -12,16 +12,16 @@
 			menu.poolBundleName = MenuRigs.MODELS;
 			menu.sceneLoader3DRig = MenuParts.RigLoader(menu);
 
-			menu._characterName = View.Object(menu, "characterName", new Rect(0.3f, 0.12f, 0.4f, 0.08f));
-			menu._tagline = View.Object(menu, "tagline", new Rect(0.2f, 0.2f, 0.6f, 0.05f));
-			menu._newLabel = View.Object(menu, "newLabel", new Rect(0.72f, 0.12f, 0.16f, 0.06f));
-			menu._titlePromoContent = View.Object(menu, "titlePromo", new Rect(0.3f, 0.66f, 0.4f, 0.07f), "TITLE_PROMO");
-			menu._webPromoImages = View.Image(View.Object(menu, "webPromo", new Rect(0.1f, 0.27f, 0.8f, 0.45f)));
+			menu._characterName = View.Object(menu, "characterName", MenuParts.Place(0.3f, 0.12f, 0.4f, 0.08f));
+			menu._tagline = View.Object(menu, "tagline", MenuParts.Place(0.2f, 0.2f, 0.6f, 0.05f));
+			menu._newLabel = View.Object(menu, "newLabel", MenuParts.Place(0.72f, 0.12f, 0.16f, 0.06f));
+			menu._titlePromoContent = View.Object(menu, "titlePromo", MenuParts.Place(0.3f, 0.66f, 0.4f, 0.07f), "TITLE_PROMO");
+			menu._webPromoImages = View.Image(View.Object(menu, "webPromo", MenuParts.Place(0.1f, 0.27f, 0.8f, 0.45f)));
 			menu._webPromoImages.visible = false;
 			menu._sonyExclusiveElems = new GUIEd_Object[0];
 
 			// the buy panel: hidden with the character on the web promo
-			menu._normalContent = View.Object(menu, "normalContent", new Rect(0.62f, 0.5f, 0.34f, 0.25f));
+			menu._normalContent = View.Object(menu, "normalContent", MenuParts.Place(0.62f, 0.5f, 0.34f, 0.25f));
 			GUIEd_Object buyPanel = View.Image(View.Object(menu._normalContent, "buyPanel", new Rect(0, 0, 1, 1)));
 			menu._purchaseObjects = new GUIEd_Object[] { buyPanel };
 			menu._buyCharacterButton = MenuParts.Currency(menu._normalContent, "buyButton", new Rect(0.1f, 0.1f, 0.8f, 0.3f), "MainMenu");
@@ -46,7 +46,8 @@
 			nav.right = Button(nav, "right", 0.78f, "OnButtonRight");
 
 			// every icon at the left edge of the button row: the layer moves the one a button uses onto its Icon_Container
-			GUIEd_Object iconRow = View.Object(nav, "icons", new Rect(0, 0.8f, 1, 0.06f));
+			// (the row narrows with the buttons, so that an icon keeps fitting its container)
+			GUIEd_Object iconRow = View.Object(nav, "icons", MenuParts.Place(0, 0.8f, 1, 0.06f));
 			nav.icons = new NavigationLayer.Icon[ICONS.Length];
 			for (int i = 0; i < ICONS.Length; i++)
 			{
@@ -59,10 +60,17 @@
 			}
 		}
 
+		// where a button of the bar lies, x without the side inset; also for screens that put a button of their own
+		// in the place of one of these
+		public static Rect ButtonRect(float x)
+		{
+			return MenuParts.Place(x, 0.78f, 0.18f, 0.1f);
+		}
+
 		// a button with its icon place, debug title, highlight, incentive tag and story credit tags (kept up to date by a CreditUpdater)
 		private static GUIEd_Object Button(NavigationLayer nav, string name, float x, string message)
 		{
-			GUIEd_Object button = View.Image(View.Button(nav, name, new Rect(x, 0.78f, 0.18f, 0.1f), nav.gameObject, message));
+			GUIEd_Object button = View.Image(View.Button(nav, name, ButtonRect(x), nav.gameObject, message));
 			View.Object(button, "Icon_Container", new Rect(0.05f, 0.2f, 0.28f, 0.6f));
 			View.Object(button, "DebugTitle", new Rect(0.35f, 0.1f, 0.6f, 0.8f));
 			View.Image(View.Object(button, "highlight", new Rect(0, 0, 1, 1))).gameObject.AddComponent<Highlight>();
@@ -103,7 +111,7 @@
 
 			for (int i = 0; i < REWARDS.Length; i++)
 			{
-				GUIEd_Object day = View.Image(View.Object(daily, "day_" + (i + 1), new Rect(0.08f + i * 0.17f, 0.3f, 0.15f, 0.35f)));
+				GUIEd_Object day = View.Image(View.Object(daily, "day_" + (i + 1), MenuParts.Place(0.08f + i * 0.17f, 0.3f, 0.15f, 0.35f)));
 				View.Object(day, "label", new Rect(0, 0.05f, 1, 0.2f), "DAY_" + (i + 1));
 				daily.rewardValuePip[i] = View.Image(View.Object(day, "pip", new Rect(0.2f, 0.3f, 0.6f, 0.4f)));
 				daily.rewardValueText[i] = View.Object(day, "value", new Rect(0, 0.75f, 1, 0.2f));
@@ -111,7 +119,7 @@
 
 			// the location's navigation block names the link (its middle button); this one stays hidden while a pip pops in
 			NavigationLayer nav = layout.GetComponentsInChildren<NavigationLayer>(true)[0];
-			daily.button = View.Image(View.Button(daily, "continue", new Rect(0.41f, 0.78f, 0.18f, 0.1f), nav.gameObject, "OnButtonMiddle", "CONTINUE"));
+			daily.button = View.Image(View.Button(daily, "continue", NavigationLayerView.ButtonRect(0.41f), nav.gameObject, "OnButtonMiddle", "CONTINUE"));
 		}
 	}
 
@@ -124,13 +132,13 @@
 			story.poolBundleName = MenuRigs.MODELS;
 			story.sceneLoader3DRig = MenuParts.RigLoader(story);
 
-			story._unlockDescription = View.Object(story, "unlockDescription", new Rect(0.1f, 0.12f, 0.8f, 0.05f));
-			story._progressBar = MenuParts.ProgressBar(story, new Rect(0.2f, 0.18f, 0.6f, 0.05f));
-			story._timeText = View.Object(story, "timeText", new Rect(0.55f, 0.3f, 0.4f, 0.07f));
-			story._creditText = View.Object(story, "creditText", new Rect(0.55f, 0.4f, 0.4f, 0.12f), "INCREASE_INFO");
+			story._unlockDescription = View.Object(story, "unlockDescription", MenuParts.Place(0.1f, 0.12f, 0.8f, 0.05f));
+			story._progressBar = MenuParts.ProgressBar(story, MenuParts.Place(0.2f, 0.18f, 0.6f, 0.05f));
+			story._timeText = View.Object(story, "timeText", MenuParts.Place(0.55f, 0.3f, 0.4f, 0.07f));
+			story._creditText = View.Object(story, "creditText", MenuParts.Place(0.55f, 0.4f, 0.4f, 0.12f), "INCREASE_INFO");
 			story._creditText.textscale = 0.4f;
-			story._continueStoryButton = MenuParts.Currency(story, "continueButton", new Rect(0.6f, 0.53f, 0.3f, 0.08f), "StorymodeScreen");
-			View.Image(View.Button(story, "buyPoints", new Rect(0.6f, 0.68f, 0.3f, 0.07f), story.gameObject, "OnByPointsPressed", "BUY_POINTS"));
+			story._continueStoryButton = MenuParts.Currency(story, "continueButton", MenuParts.Place(0.6f, 0.53f, 0.3f, 0.08f), "StorymodeScreen");
+			View.Image(View.Button(story, "buyPoints", MenuParts.Place(0.6f, 0.68f, 0.3f, 0.07f), story.gameObject, "OnByPointsPressed", "BUY_POINTS"));
 		}
 	}
 
@@ -147,21 +155,21 @@
 			free.poolBundleName = MenuRigs.MODELS;
 			free.sceneLoader3DRig = MenuParts.RigLoader(free);
 
-			free._playerNameObj = View.Object(free, "playerName", new Rect(0.05f, 0.12f, 0.35f, 0.07f));
-			free._enemyNameObj = View.Object(free, "enemyName", new Rect(0.6f, 0.12f, 0.35f, 0.07f));
-			free._newLabelHero = View.Object(free, "newHero", new Rect(0.05f, 0.19f, 0.15f, 0.05f), "NEW_LABEL");
-			free._newLabelBoss = View.Object(free, "newBoss", new Rect(0.6f, 0.19f, 0.15f, 0.05f), "NEW_LABEL");
+			free._playerNameObj = View.Object(free, "playerName", MenuParts.Place(0.05f, 0.12f, 0.35f, 0.07f));
+			free._enemyNameObj = View.Object(free, "enemyName", MenuParts.Place(0.6f, 0.12f, 0.35f, 0.07f));
+			free._newLabelHero = View.Object(free, "newHero", MenuParts.Place(0.05f, 0.19f, 0.15f, 0.05f), "NEW_LABEL");
+			free._newLabelBoss = View.Object(free, "newBoss", MenuParts.Place(0.6f, 0.19f, 0.15f, 0.05f), "NEW_LABEL");
 			free._newLabelHero.visible = false;
 			free._newLabelBoss.visible = false;
-			free._levelName = View.Object(free, "levelName", new Rect(0.3f, 0.2f, 0.4f, 0.05f));
-			free._randomButton = View.Image(View.Object(free, "random", new Rect(0.46f, 0.26f, 0.08f, 0.08f)));
-			free._centreSymbolStory = View.Object(free, "storySymbol", new Rect(0.45f, 0.36f, 0.1f, 0.07f), "VS");
-			free._centreSymbolBattle = View.Object(free, "battleSymbol", new Rect(0.45f, 0.36f, 0.1f, 0.07f), "VS");
-			free._progressBar = MenuParts.ProgressBar(free, new Rect(0.2f, 0.7f, 0.6f, 0.05f));
+			free._levelName = View.Object(free, "levelName", MenuParts.Place(0.3f, 0.2f, 0.4f, 0.05f));
+			free._randomButton = View.Image(View.Object(free, "random", MenuParts.Place(0.46f, 0.26f, 0.08f, 0.08f)));
+			free._centreSymbolStory = View.Object(free, "storySymbol", MenuParts.Place(0.45f, 0.36f, 0.1f, 0.07f), "VS");
+			free._centreSymbolBattle = View.Object(free, "battleSymbol", MenuParts.Place(0.45f, 0.36f, 0.1f, 0.07f), "VS");
+			free._progressBar = MenuParts.ProgressBar(free, MenuParts.Place(0.2f, 0.7f, 0.6f, 0.05f));
 
 			// hero and villain pickers: arrows, "n/N", buy button
-			free._heroPanel = View.Object(free, "heroPanel", new Rect(0.05f, 0.25f, 0.35f, 0.43f));
-			free._villainPanel = View.Object(free, "villainPanel", new Rect(0.6f, 0.25f, 0.35f, 0.43f));
+			free._heroPanel = View.Object(free, "heroPanel", MenuParts.Place(0.05f, 0.25f, 0.35f, 0.43f));
+			free._villainPanel = View.Object(free, "villainPanel", MenuParts.Place(0.6f, 0.25f, 0.35f, 0.43f));
 			GUIEd_Object[] arrows =
 			{
 				View.Button(free._heroPanel, "previous", new Rect(0, 0.35f, 0.15f, 0.15f), receiver, "DecrementPlayer", "PREVIOUS"),
@@ -177,7 +185,7 @@
 			free._buyBossBtn = MenuParts.Currency(free._villainPanel, "buy", new Rect(0.2f, 0.6f, 0.6f, 0.14f), "FreePlayScreen");
 
 			// battle medals: bronze, silver, gold with their times, and the one of the best time so far
-			GUIEd_Object rankings = View.Object(free, "rankings", new Rect(0.4f, 0.45f, 0.2f, 0.24f));
+			GUIEd_Object rankings = View.Object(free, "rankings", MenuParts.Place(0.4f, 0.45f, 0.2f, 0.24f));
 			free.staticRankingGraphics = new GUIEd_Object[MEDALS.Length];
 			free.rankingTimeLabels = new GUIEd_Object[MEDALS.Length];
 			free.currentRankingIcons = new GUIEd_Object[MEDALS.Length];
@@ -198,7 +206,7 @@
 			free.currentRankingIcons.CopyTo(free.allRankingGraphics, MEDALS.Length * 2);
 
 			// story, out of credits: continue now for points
-			free._continueStoryPanel = View.Image(View.Object(free, "continuePanel", new Rect(0.3f, 0.45f, 0.4f, 0.22f)));
+			free._continueStoryPanel = View.Image(View.Object(free, "continuePanel", MenuParts.Place(0.3f, 0.45f, 0.4f, 0.22f)));
 			View.Object(free._continueStoryPanel, "info", new Rect(0.05f, 0.05f, 0.9f, 0.35f), "CONTINUE_INFO").textscale = 0.45f;
 			free._continueStoryButton = MenuParts.Currency(free._continueStoryPanel, "continueButton", new Rect(0.2f, 0.45f, 0.6f, 0.25f), "FreePlayScreen");
 			free._continueStoryPanel.visible = false;
@@ -208,6 +216,29 @@
 	// Parts the menu views share.
 	public static class MenuParts
 	{
+		// with more than this the navigation buttons get too narrow for their icon and title
+		private const float MAX_SIDE_INSET = 0.15f;
+
+		private static float _sideInset = 0;
+
+		// Free space at the left and at the right of the menus, each as a fraction of the screen width: for displays
+		// with rounded corners, a camera cutout or overscan. 0 (the default) to 0.15, other values are clamped.
+		// The views read it while they build: set it before adding them, a screen already built does not follow.
+		public static float sideInset
+		{
+			get { return _sideInset; }
+			set { _sideInset = Mathf.Clamp(value, 0, MAX_SIDE_INSET); }
+		}
+
+		// A rect on the screen, moved and narrowed to lie between the side insets; neighbours keep their order and
+		// the centre stays the centre. Only for what lies directly on a screen: rects inside a panel or a button are
+		// fractions of their parent and follow it.
+		public static Rect Place(float x, float y, float width, float height)
+		{
+			float scale = 1 - 2 * _sideInset;
+			return new Rect(_sideInset + x * scale, y, width * scale, height);
+		}
+
 		// loads the location's rig scene beside the screen (MechScreenBase3D)
 		public static SceneLoader RigLoader(Component screen)
 		{
